The converter model accepts data-log and database-monitoring settings that make no sense. An empty or unknown code for the instantaneous data-log switch counts as on, while the same code for database monitoring counts as off, and both are kept. The data-log interval can be set to text, zero or a negative number. Choosing the periodic log type also opens the interval for editing even when data logging is switched off. Bad values should be refused with nothing altered, and the interval should be editable only when logging is on and periodic.

The settings in question form two small groups. CONVERTOR_ENABLE_INST_DATALOG governs the log type and the log interval, and CONVERTER_DBMONEN governs one dependent parameter held in modEvtAc. Each governing value decides whether its dependents can be edited and whether they go back to a fixed value. That only works if the governing value is one the code understands, and today nothing makes sure of that before the dependents are touched.

The two switches read an unknown code in opposite ways. For data logging, "0" locks the type and interval and anything else unlocks the type. For database monitoring, anything other than "1" locks the dependent and resets it to "0". An empty string therefore means on for one and off for the other, and in both cases the empty string itself is then kept as the switch value. A later reader of that value has no way to tell which meaning was applied.

The interval has a plainer gap. The code resets it to "900" whenever the type is not periodic, so it clearly expects a whole number, yet an incoming interval gets no check of its own. Texts such as "abc", "0" or "-5" are accepted just as "900" is. None of the three describes a usable period for a periodic log.

The third problem is a lock that looks at half of its condition. When the type changes, the present code tests only whether the new type is "1" and, if so, enables the interval cell. It never asks whether logging is on. With the switch stored as "0", a type of "1" leaves the interval editable beneath a feature that is off. This probably matters most while a configuration is being loaded, because the type can arrive after the switch and undo the lock the switch has just set.

I want the value checks to sit ahead of the dependent handling, not inside each branch. Those branches change other parameters as they go, so a refusal halfway through could leave a dependent altered for a value that was never accepted. Checked first, a bad code returns false with an empty changedParamList and no dependent moved. The neighbouring checks refuse in the same way, so a caller meets no new kind of result.

For the switches I accept exactly "0" and "1". Those are the only codes the surrounding logic gives a meaning to, though it is still worth confirming that the base choices for these two settings offer nothing else. I considered mapping unknown codes to off instead. That would quietly change what was asked for, and it would store a value nobody supplied, so refusing is more honest. I don't apply a similar list to the log type: only "1" has a stated meaning here, and guessing the others could reject a legitimate choice.

For the interval I require plain digits that parse as an int greater than zero, using NumberStyles.None and the invariant culture. That rules out signs, surrounding blanks and separators, and it makes the answer independent of the machine's regional settings. I don't set an upper limit below what int allows, or a list of permitted steps, because nothing in this code says what they would be. An invented limit could turn away configurations that work today.

The editability rule needs both the switch and the type, and two branches need it, so I put it in one helper, SetDataLogIntervalState. The enable branch passes the incoming switch value with the stored type, and the type branch passes the stored switch with the incoming type. The other way is to add a second condition to the type branch alone. That is shorter, but it leaves two versions of the same rule, and having two versions is how the type branch came to miss the switch.

One detail in that helper is deliberate. When the type is periodic but logging is off, it locks the interval and leaves its value alone. Resetting to "900" there looks tidy but can lose data. If a load supplies an interval of "600", then the type "1", then the switch "1", and the switch still holds "0" when the type arrives, a reset would discard the "600" before the switch turned logging on. With only the lock applied, the switch then unlocks the interval with "600" intact.

Some values make the difference concrete. With the switch stored as "0" and the interval at "900", setting the type to "1" today enables the interval cell; afterwards the cell is disabled and still reads "900". With the switch stored as "1", the same call enables the cell both before and after. An empty string sent to the data-log switch unlocks the type today, and afterwards it returns false and the type keeps its state. An interval of "-5" is accepted today and refused afterwards, while "600" passes in both.

The checks apply during a load as well. A file with a malformed switch or interval will leave that setting at whatever value it already had, probably the default, instead of carrying the bad text along. How the loading code reacts to a false result still has to be checked, but the name and location checks can already return false in that mode. I add no message of my own, and I don't refuse well-formed values for a locked setting, because a load may deliver a dependent before its switch.

Tests should pin down the refusals first: "", "2" and " 1" for each switch, and "", "abc", "0", "-5" and " 900" for the interval, each returning false with an empty list and unchanged dependents. Next come the four combinations of switch and type, with the interval editable only for on and periodic. A load-order case should send "600", then type "1" with the switch off, then switch "1", and expect "600" in an editable cell. A non-periodic type should still bring the interval back to "900".

@@ -2,7 +2,8 @@
  * Defines a converter model that keeps the base Converter parameter set and overrides only a few
  * of its default values. The constructor builds the element key, attaches the converter to its
  * parent, fills the parameters and then sets Name. ModifyParameter rejects read-only keys and
- * validates name, company and location values. It adjusts dependent data-log and
+ * validates name, company and location values, the on/off codes of data logging and database
+ * monitoring, and the data-log interval. It adjusts dependent data-log and
  * database-monitoring parameters, reports them through changedParamList, and stores the new value
  * only after its checks pass.
  */
@@ -107,8 +108,22 @@
                     return false;
             }
 
+            // These checks come before any dependent parameter is touched, so a refused value
+            // leaves the dependents as they were and changedParamList empty.
+            if (param.Key == CONVERTOR_ENABLE_INST_DATALOG || param.Key == CONVERTER_DBMONEN)
+            {
+                if (!IsSwitchCode(newXmlValue))
+                    return false;
+            }
+
+            if (param.Key == CONVERTOR_DATA_LOG_INTERVAL)
+            {
+                if (!IsValidDataLogInterval(newXmlValue))
+                    return false;
+            }
+
             // "0" locks the type and interval and forces Periodic (XML "1") with an interval of
-            // 900. Otherwise the type unlocks, and the interval unlocks only if the stored type is
+            // 900. "1" unlocks the type, and the interval unlocks only if the stored type is
             // already "1".
             if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
             {
@@ -124,15 +139,7 @@
                 else
                 {
                     dataLogType.IsCellEnabled = true;
-                    if (dataLogType.XmlInnerText == "1")
-                    {
-                        dataLogInterval.IsCellEnabled = true;
-                    }
-                    else
-                    {
-                        dataLogInterval.IsCellEnabled = false;
-                        dataLogInterval.XmlInnerText = dataLogInterval.CellValue = "900";
-                    }
+                    SetDataLogIntervalState(dataLogInterval, newXmlValue, dataLogType.XmlInnerText);
                 }
 
                 changedParamList.Add(dataLogType);
@@ -143,21 +150,15 @@
             if (param.Key == CONVERTOR_DATA_LOG_TYPE)
             {
                 Parameter dataLogInterval = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
-                if (newXmlValue == "1")
-                {
-                    dataLogInterval.IsCellEnabled = true;
-                }
-                else
-                {
-
-                    dataLogInterval.IsCellEnabled = false;
-                    dataLogInterval.XmlInnerText = dataLogInterval.CellValue = "900";
-                }
+                // The type can change while data logging is off, for example during LOAD, so the
+                // stored switch has a say in whether the interval unlocks.
+                Parameter dataLogEnable = (Parameter)Parameters[CONVERTOR_ENABLE_INST_DATALOG];
+                SetDataLogIntervalState(dataLogInterval, dataLogEnable.XmlInnerText, newXmlValue);
                 changedParamList.Add(dataLogInterval);
             }
 
-            // Any value other than "1" locks the dependent parameter and resets it to XML "0",
-            // shown as Disable.
+            // Only "0" and "1" get this far. "0" locks the dependent parameter and resets it to
+            // XML "0", shown as Disable.
             if (param.Key == CONVERTER_DBMONEN)
             {
                 Parameter modEvtAc = (Parameter)Parameters[CONVERTER_SDBEDB];
@@ -185,5 +186,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Unlocks the data-log interval only when logging is on and the type is Periodic
+        /// </summary>
+        private static void SetDataLogIntervalState(Parameter dataLogInterval, string enableValue, string typeValue)
+        {
+            bool isPeriodic = (typeValue == "1");
+            dataLogInterval.IsCellEnabled = isPeriodic && enableValue != "0";
+
+            // A periodic interval keeps its value even while locked: during LOAD the switch may
+            // arrive after the interval and the type.
+            if (!isPeriodic)
+            {
+                dataLogInterval.XmlInnerText = dataLogInterval.CellValue = "900";
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value is one of the two on/off codes
+        /// </summary>
+        private static bool IsSwitchCode(string xmlValue)
+        {
+            return xmlValue == "0" || xmlValue == "1";
+        }
+
+        /// <summary>
+        /// Checks that a data-log interval is a whole number above zero, written in digits only
+        /// </summary>
+        private static bool IsValidDataLogInterval(string xmlValue)
+        {
+            int interval;
+            return int.TryParse(xmlValue, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out interval) && interval > 0;
+        }
     }
 }
